The Att01n calculation runs from the revenue subtotals to the advance payment in one long method body. The month count for the advance is written out twice, once for a period within one year and once for a period crossing into another, so a correction to the day rules can easily reach only one copy. The rate lookup with its rounding and the floor at zero are repeated too. Please restructure the calculation so that each stage can be read on its own and every rule exists once. All computed fields must keep exactly the values they get today.

CalculateInternal does everything in one body. It fills the revenue subtotals, derives E130, splits it by NormRate, builds E630 and E763, computes E780, settles the balance into E840 or E850, counts the months, and then fills the advance. Nothing marks where one stage ends and the next begins except blank lines and comments. To change the settlement, for example, I have to establish for myself which of the earlier locals are still in use.

The part most likely to cause a mistake is the month count. It has one branch for PeriodStart and PeriodEnd in the same year, and another for different years. Both branches take one month off when the start day is above 15, take one off when the end day is below 16, and raise anything below 1 to 1. The only real difference is that the second branch starts from a count that is 12 higher. Anyone who adjusts a day limit has to notice that the same limit stands in the other branch as well.

Two smaller rules are also repeated. E780 and E870 are both an amount multiplied by the GetTaxRateNorm value for the year of PeriodEnd, divided by 100 and passed through EURRoundUp. The comment about using the closing year's rate stands only at E780, although it is just as true of E870. E510 and E630 are both floored at zero, each through its own local variable and its own if and else.

I want CalculateInternal to show the stages as four calls: CalculateRevenues, CalculateTaxableSum, CalculateSettlement and CalculateAdvance. Each of them receives the Att01n object, and the last three also receive the body, because they need NormRate or the period dates. The data still travels through the fields of Att01n, as it does now, so the order of the calls matters as much as the order of the assignments. The header comment speaks only of assignments today, so it has to mention the calls too.

I considered extracting only the month count and leaving the rest alone. That would remove the worst duplication, but the long body would remain, and the rate and floor rules would still be repeated. I also considered having each stage return its results instead of writing to Att01n. The class fills that object in place, and most stages produce several fields, so return values would need extra types that serve no other purpose. Private methods working on the same object are the smaller step.

For the months, CountAdvanceMonths starts from the end month minus the start month plus 1, and adds 12 when the years differ. The two day checks and the floor then follow once. The floor has to come last. In a period crossing into another year the first difference is usually negative, and raising it to 1 before adding 12 would give a wrong count.

Take a period from day 20 of month 3 to day 10 of month 12 in one year. The present first branch computes 12 - 3 + 1 = 10, and both day checks apply, so Months is 8. CountAdvanceMonths computes the same 10, adds nothing because the years are equal, and also returns 8. With E763 at 6000, E860 is 6000 * 12 / 8 = 9000 both before and after.

Now take a start on day 20 of month 11 and an end on day 3 of month 2 in the following year. The present second branch computes 12 + 2 - 11 + 1 = 4, and the day checks bring that to 2. The single version computes 2 - 11 + 1 = -8, adds 12 to reach 4, and returns 2 as well. A short period in one month, from day 20 to day 25, gives 1, loses one month for the late start, and is raised back to 1 under either form.

I deliberately add a fixed 12 rather than 12 for each year of difference. The present branch asks only whether the years differ, so a period touching three calendar years is counted as if it touched two. That looks questionable, but such a period probably does not occur in this form, and multiplying by the year difference would alter a result. This task is about structure, so the condition keeps its present meaning.

The comment after the month count says that certain statuses zero the advance fields and that Months is not used on that path. It is therefore tempting to count the months only after the status check. I leave the count first, because it reads the Value of PeriodStart and PeriodEnd. Today a missing PeriodStart raises an exception whatever the status is, and moving the count would hide that for the cancelled cases.

For the rate, TaxAtNormRate takes an amount and the body, and returns the rounded tax. It returns Nullable<decimal>, which suits the fields it is assigned to, since they are read through NullToZero elsewhere in the calculation. It is an instance method because NullToZero and TaxLoader probably come from the base class. The comment about the closing year moves with it, so it covers both callers. E870 is still computed from E860, and the 400 limit described after it is not involved.

FloorAtZero takes a plain decimal, because NullToZero already yields non-null values; the present code assigns such a difference to a decimal local. With E130 at 100000 and E500 at 80000, E510 is 20000 in both versions. If E510, E530 and E590 add up to -50, E630 is 0 in both versions. I do not use FloorAtZero for the settlement. E840 and E850 take opposite signs of one balance, and the existing if and else states that clearly and avoids negating a zero. I only replace the local called E840 with a decimal called Balance, because the local has the same name as the field assigned beside it. A balance of -200 still gives E850 = 200 and E840 = 0.

Callers should notice nothing. RootCalculator creates this class with new Att01nCalculator() and no arguments, and that keeps working because I introduce no constructor. All the new methods are private, and CalculateInternal keeps its signature. The comment on the negative total refers to the tax below, which will sit in another method, so it should name E780 instead. Likewise, the comment on the floor of 1 should name CalculateAdvance as the place of the division.

A test should compare all the computed fields for a few complete inputs rather than check the private methods. The useful periods are a full calendar year, which gives 12 months, the two periods worked through above, and a period shorter than a month. Start days 15 and 16 and end days 15 and 16 should be covered both within one year and across two, because those are the limits that now exist once. A negative sum for E630, and a positive, a zero and a negative balance would cover the rest. One case with a cancelling status should confirm that the advance fields are still zero.

@@ -2,9 +2,9 @@
  * Fills the derived fields of Att01n in place from the entered amounts, treating every null as
  * zero. It computes two revenue subtotals, the income E130, its split by NormRate, the taxable
  * sum, the tax and its settlement, and finally the advance payment. Each step reads fields written
- * by earlier ones, so the assignments must keep this order. The period dates choose the tax-rate
- * year and the month count that scales the advance. Some assessment statuses cancel the advance
- * altogether.
+ * by earlier ones, so both the calls in CalculateInternal and the assignments inside each step
+ * must keep this order. The period dates choose the tax-rate year and the month count that scales
+ * the advance. Some assessment statuses cancel the advance altogether.
  */
 using System;
 using Quataza.Common.Interfaces;
@@ -21,6 +21,14 @@
             DDD_DDD body = root.Envelope.Body.DDD_DDD;
             Att01n A01n = root.Envelope.Body.DDD_DDD.Att01n;
 
+            CalculateRevenues(A01n);
+            CalculateTaxableSum(A01n, body);
+            CalculateSettlement(A01n, body);
+            CalculateAdvance(A01n, body);
+        }
+
+        // Fills the revenue subtotals E30 and E90 and the income E130.
+        private void CalculateRevenues(Att01n A01n) {
             // Racunaj prihodke
             A01n.E30 = NullToZero(A01n.E40) +                       //kreditne obresti drugih fizicnih oseb iz Slovenije ali iz tujine                   - povejo najveceu
 
@@ -46,17 +54,16 @@
             A01n.E130 = NullToZero(A01n.E10) -      //dohodki iz 1. čl. oz. iz vrstic stran 1 za A1n = 2 v predhodnem obdobju in 1. čl. v tekočem obdobju             - Najveceu zacetni podatek
                         NullToZero(A01n.E30) +      //prihodki, ki niso ali niso v celoti všteti v dohodek po ZDoh-2
                         NullToZero(A01n.E90);
+        }
 
+        // Splits E130 by NormRate and fills the fields up to the taxable sum E763.
+        private void CalculateTaxableSum(Att01n A01n, DDD_DDD body) {
             // davčna osnova
             A01n.E500 = CurrencyHelper.EURRoundUp(NullToZero(A01n.E130) * NullToZero(body.NormRate) / 100);
             // E500 is E130 times NormRate percent, rounded by EURRoundUp, and E510 is the
             // remainder floored at zero. With E130 = 100000 and NormRate 80, E500 = 80000 and E510
             // = 20000. A negative E130 gives a negative remainder, which becomes 0.
-            decimal ObracunaniOdhodki01n = NullToZero(A01n.E130) - NullToZero(A01n.E500);
-
-            if(ObracunaniOdhodki01n < 0)
-                A01n.E510 = 0;
-            else A01n.E510 = ObracunaniOdhodki01n;
+            A01n.E510 = FloorAtZero(NullToZero(A01n.E130) - NullToZero(A01n.E500));
 
             // Only the share left after NormRate applies here: E560 plus E580 = 1000 at rate 80
             // gives E530 = 200.
@@ -66,65 +73,59 @@
                         NullToZero(A01n.E610) +     //tuji davek
                         NullToZero(A01n.E626);
 
-            // A negative total is floored at 0 before it becomes E630 and E763, so the tax below
-            // is never computed on a negative base.
-            Nullable<decimal> Sum1A01n = NullToZero(A01n.E510) + NullToZero(A01n.E530) + NullToZero(A01n.E590);
-
-            if(Sum1A01n < 0)
-                A01n.E630 = 0;
-            else A01n.E630 = Sum1A01n;
+            // A negative total is floored at 0 before it becomes E630 and E763, so E780 is never
+            // computed on a negative base.
+            A01n.E630 = FloorAtZero(NullToZero(A01n.E510) + NullToZero(A01n.E530) + NullToZero(A01n.E590));
 
             A01n.E763 = NullToZero(A01n.E630);
+        }
 
-
-            // The rate is looked up for the year of PeriodEnd, so a period spanning two years uses
-            // the closing year's rate.
-            A01n.E780 = CurrencyHelper.EURRoundUp(NullToZero(A01n.E763) * TaxLoader.GetTaxRateNorm(body.PeriodEnd.Value.Year)  / 100);
+        // Fills the tax E780, the amount E810 and the balance in E840 or E850.
+        private void CalculateSettlement(Att01n A01n, DDD_DDD body) {
+            A01n.E780 = TaxAtNormRate(A01n.E763, body);
             A01n.E810 = NullToZero(A01n.E780) - NullToZero(A01n.E790) + NullToZero(A01n.E800);
 
             // The balance goes to exactly one of two non-negative fields. E810 = 500, E820 = 700
             // and E830 = 0 give -200, so E850 = 200 and E840 = 0.
-            Nullable<decimal> E840 = NullToZero(A01n.E810) - NullToZero(A01n.E820) - NullToZero(A01n.E830);
+            decimal Balance = NullToZero(A01n.E810) - NullToZero(A01n.E820) - NullToZero(A01n.E830);
 
-            if(E840 < 0) {
-                A01n.E850 = E840 * (-1);
+            if(Balance < 0) {
+                A01n.E850 = Balance * (-1);
                 A01n.E840 = 0;
             } else {
-                A01n.E840 = E840;
+                A01n.E840 = Balance;
                 A01n.E850 = 0;
             }
+        }
 
-            int Months = 0;
+        // Counts the months of the period that scale the advance. A start after day 15 and an end
+        // before day 16 each take one month off.
+        private static int CountAdvanceMonths(DDD_DDD body) {
+            // Within one year, a start on day 20 of month 3 and an end on day 10 of month 12 give
+            // 12 - 3 + 1 = 10, and the two day checks leave 8.
+            int Months = body.PeriodEnd.Value.Month - body.PeriodStart.Value.Month + 1;
 
-            //ce je obdobje v istem letu
-            if(body.PeriodStart.Value.Year == body.PeriodEnd.Value.Year) {
-                // A start on day 20 of month 3 and an end on day 10 of month 12 give 12 - 3 + 1 =
-                // 10. One month comes off for the late start and one for the early end, which
-                // leaves 8. The floor of 1 keeps the division by Months further down from dividing
-                // by zero.
-                Months = body.PeriodEnd.Value.Month - body.PeriodStart.Value.Month + 1;
-                if (body.PeriodStart.Value.Day > 15)
-                    Months--;
-                if (body.PeriodEnd.Value.Day < 16)
-                    Months--;
-                if (Months < 1)
-                    Months = 1;
+            //ce je obdobje v razlicnih letih
+            // A start on day 20 of month 11 and an end on day 3 of month 2 give 2 - 11 + 1 + 12 =
+            // 4, and the two day checks leave 2.
+            if (body.PeriodStart.Value.Year != body.PeriodEnd.Value.Year)
+                Months += 12;
 
-                //ce je obdobje v razlicnih letih
-            } else {
+            if (body.PeriodStart.Value.Day > 15)
+                Months--;
+            if (body.PeriodEnd.Value.Day < 16)
+                Months--;
 
-                // A start on day 20 of month 11 and an end on day 3 of month 2 give 12 + 2 - 11 +
-                // 1 = 4. Both checks below fire, as within one year, and Months becomes 2.
-                Months = 12 + body.PeriodEnd.Value.Month - body.PeriodStart.Value.Month + 1;
+            // The floor of 1 keeps CalculateAdvance from dividing by zero.
+            if (Months < 1)
+                Months = 1;
 
-                if (body.PeriodStart.Value.Day > 15)
-                    Months--;
+            return Months;
+        }
 
-                if (body.PeriodEnd.Value.Day < 16)
-                    Months--;
-                if (Months < 1)
-                    Months = 1;
-            }
+        // Fills the advance fields E860 to E890.
+        private void CalculateAdvance(Att01n A01n, DDD_DDD body) {
+            int Months = CountAdvanceMonths(body);
 
             // These statuses zero all four advance fields and return, so Months is not used on
             // this path.
@@ -151,7 +152,7 @@
                     A01n.E860 = NullToZero(A01n.E763) * 12 / Months;
                 }
 
-                A01n.E870 = CurrencyHelper.EURRoundUp(NullToZero(A01n.E860) * TaxLoader.GetTaxRateNorm(body.PeriodEnd.Value.Year) / 100);
+                A01n.E870 = TaxAtNormRate(A01n.E860, body);
 
                 // An E870 above 400 is split into twelve parts in E880; otherwise it is split into
                 // four parts in E890. The unused field is set to 0, so only one schedule is ever
@@ -165,5 +166,15 @@
                 }
             }
         }
+
+        // The rate is looked up for the year of PeriodEnd, so a period spanning two years uses
+        // the closing year's rate.
+        private Nullable<decimal> TaxAtNormRate(Nullable<decimal> amount, DDD_DDD body) {
+            return CurrencyHelper.EURRoundUp(NullToZero(amount) * TaxLoader.GetTaxRateNorm(body.PeriodEnd.Value.Year) / 100);
+        }
+
+        private static decimal FloorAtZero(decimal amount) {
+            return amount < 0 ? 0 : amount;
+        }
     }
 }
